Level scripts can close several walls, or open and close several portals, with one comma-separated ID string. OpenDynamicWallByID, AreaTriggeredUnit, GetGlobalIDDeadCount, GetMonsterByGID and GlobalRemoveBuff take only one integer, so a list quietly misfires. Let these five accept the same kind of list. Walls open, and buffs go, for every ID listed. The death count is the sum, counting a repeated ID once. The two unit queries return the first hit in list order, or nil. Arguments without a comma must behave exactly as now, as must the wall and portal functions that already take lists.

The functions that scripts use to act on things by ID follow two conventions today. CloseDynamicWallByID, OpenRegionPortal and CloseRegionPortal read argument 1 as a string, split it on commas and parse each piece. OpenDynamicWallByID, AreaTriggeredUnit, GetGlobalIDDeadCount, GetMonsterByGID and GlobalRemoveBuff read argument 1 with ToInteger and handle a single ID. The comment in OpenDynamicWallByID even states that it differs from its closing twin.

The awkward part is how the mismatch fails. A script author who closes walls with "3,5" naturally writes the same string to open them. ToInteger cannot make a number of that string, and by the usual Lua convention it then yields 0. The call therefore goes to the region with wall ID 0, and walls 3 and 5 stay shut. Nothing tells the author that the list was not understood.

The same thing happens to the queries, where it is harder to notice. GetGlobalIDDeadCount("101,102") looks up the count for ID 0 and most likely pushes 0, which reads as "nobody has died yet". A script waiting for a group to be wiped out would then wait forever. GetMonsterByGID and AreaTriggeredUnit would most likely push nil, which is also a legitimate answer.

The parsing itself already exists, but it is written out three times, once in each list-taking function. Copying it into five more places would be the worst way to extend it. I want one function that turns text into a list of IDs, with the rules the present loops have: int.TryParse accepts surrounding spaces, and a piece that does not parse is skipped. "3, 5,x,7" still gives 3, 5 and 7, in that order.

I do not want to send the five integer functions straight through that parser, though. ToInteger and int.TryParse on a string disagree at the edges. A missing argument makes ToString return null, and splitting null throws, while ToInteger gives 0 and the call carries on. A fractional number such as 3.7 is probably truncated by ToInteger, whereas its text fails int.TryParse. Scripts that work today could depend on either, perhaps without knowing it.

So these five get a small argument reader on top of the parser. It takes the integer value, then the string value, and goes to the list parser only if the text contains a comma. Everything else becomes a one-element list holding exactly what ToInteger returned. The integer is read first because ToString is allowed to convert a number on the Lua stack into a string in place, and I would rather not depend on converting it back.

The three functions that already take lists keep reading the string directly and hand it to the parser. Their results stay as they are, including the exception when no argument is given. I could have moved them onto the new reader as well for uniformity, but then a missing argument to CloseDynamicWallByID would quietly close wall 0 instead of failing, and nobody needs that change.

The two portal functions differ only in calling Open or Close on each portal found. With the parsing gone, what remains is a play state lookup, a loop and a null check, so I fold them into one shared routine with a flag. IDs with no portal in the region are still skipped silently, and the Lua-facing functions keep their names and still return 0.

Opening walls and removing buffs have an obvious meaning for several IDs: do it for each. For GlobalRemoveBuff I keep the outer loop over units with its null check and put the IDs inside, so the units are walked once. A repeated buff ID calls RemoveBuff twice on a unit. That is probably harmless, but whether RemoveBuff peels off one stack at a time still has to be checked. Repeated wall IDs already pass through twice on the closing side.

The death count needs more care, because a sum is sensitive to repeats. If the recorded counts are 2 for 101 and 3 for 102, "101,102" should push 5, and "101,101,102" should push 5 as well rather than 7. I skip an ID that has already occurred earlier in the list. The lists are a handful of entries long, so an IndexOf check is enough. An ID never recorded contributes nothing, so a lone unknown ID still pushes 0.

For the two unit queries I have to decide which unit wins. I choose list order, because it is the only order the script author controls. GetMonsterByGID("102,101") tries every unit for 102 before looking for 101. The alternative, one pass that accepts any listed ID, would be cheaper but would leave the answer to the order of GetAllUnits. With a single ID the scan is the same as now: the first matching monster is pushed, and nil if there is none.

AreaTriggeredUnit follows the same rule with one addition. Today an area that exists but has not been triggered gives nil. In a list, such an area must not end the search, otherwise "4,6" would give nil when only area 6 has been entered. So the loop passes over unknown areas and areas without a unit, and stops at the first that has one. The play state test still comes before the cast, and outside the play state the answer is still nil.

On the Lua side nothing is renamed and no function is registered, so scripts keep calling what they call now. On the C# side, LuaManager opens this library through OpenLib, and the win, fail and level-load code reads or resets BackToDatingInNormalFB; neither is touched. The shared list type needs the generic collections namespace imported. The class comment at the top, which speaks of ID lists only for wall and portal functions, has to be brought up to date.

Tests should pin both halves of the promise. For lists: OpenDynamicWallByID("3, 5,x,7") reaches the region with 3, 5 and 7, the death count sums and ignores repeats, and both unit queries respect list order. For single values: the number 5, the string "5" and a missing argument give the five functions the same ID as before, namely 5, 5 and 0. A list with nothing usable in it, such as ",x", should do nothing, count 0 or give nil. The closing and portal functions deserve a case each too, since their loops are being rewritten.

@@ -3,11 +3,13 @@
  * fetch the PlayState from the GameStateManager singleton, some through CurrentState and others
  * through getState(GS_Play). They then forward to its Region or BattleController, or push values
  * from the main player's attributes and from ChapterGuanKaCommonInfo and ChapterGuanKaControl.
- * Units go to Lua as light userdata, or as nil when absent. Several wall and portal functions
- * accept a comma-separated list of IDs.
+ * Units go to Lua as light userdata, or as nil when absent. The functions that open or close
+ * walls and portals by ID, AreaTriggeredUnit, GetGlobalIDDeadCount, GetMonsterByGID and
+ * GlobalRemoveBuff accept either one ID or a comma-separated list of IDs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UniLua;
 using NetProto;
 
@@ -82,6 +84,77 @@
             return 1;
         }
 
+        /// <summary>
+        /// Splits a text on commas and returns the IDs in the order given. int.TryParse accepts
+        /// surrounding spaces, and pieces that do not parse are skipped; for example, "3, 5,x,7"
+        /// gives 3, 5 and 7. Repeated IDs are kept.
+        /// </summary>
+        static private List<int> ParseIDList(string text)
+        {
+            List<int> ids = new List<int>();
+            string[] items = text.Split(new char[] { ',' });
+            foreach (var item in items)
+            {
+                int id = 0;
+                if (!int.TryParse(item, out id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads an argument that is either one integer ID or a comma-separated list of IDs.
+        /// Anything without a comma, a missing argument included, gives exactly one ID: the value
+        /// of ToInteger.
+        /// </summary>
+        static private List<int> GetIDListArg(ILuaState lua, int index)
+        {
+            // The integer is read first, because ToString may convert a number on the Lua stack
+            // into a string in place.
+            int singleId = lua.ToInteger(index);
+            string text = lua.ToString(index);
+
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                return ParseIDList(text);
+            }
+
+            List<int> ids = new List<int>();
+            ids.Add(singleId);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Opens or closes every portal named in a comma-separated list of IDs.
+        /// </summary>
+        static private void SwitchRegionPortals(string idText, bool open)
+        {
+            PlayState playState = Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState;
+            foreach (int id in ParseIDList(idText))
+            {
+                RegionPortal p = playState.Region.GetRegionPortal(id);
+                // IDs with no portal in this region are skipped silently.
+                if (p == null)
+                {
+                    continue;
+                }
+
+                if (open)
+                {
+                    p.Open();
+                }
+                else
+                {
+                    p.Close();
+                }
+            }
+        }
+
         static private int CloseAllDynamicWall(ILuaState lua)
         {
             // CurrentState is cast with as, so calling this outside the play state gives a null
@@ -102,12 +175,14 @@
 
         static private int OpenDynamicWallByID(ILuaState lua)
         {
-            // Takes a single integer ID, unlike CloseDynamicWallByID, which takes a
-            // comma-separated list.
-            int id = lua.ToInteger(1);
+            // Takes one integer ID or, like CloseDynamicWallByID, a comma-separated list.
+            List<int> ids = GetIDListArg(lua, 1);
             PlayState playState = Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState;
 
-            playState.Region.OpenDynamicWallByID(id);
+            foreach (int id in ids)
+            {
+                playState.Region.OpenDynamicWallByID(id);
+            }
 
             return 0;
         }
@@ -116,17 +191,9 @@
         {
             string tmp = lua.ToString( 1 );
             PlayState playState = Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState;
-            // Argument 1 is split on commas and each piece parsed on its own; for example, "3,
-            // 5,x,7" closes walls 3, 5 and 7, because int.TryParse accepts surrounding spaces and
-            // skips the piece "x".
-            string[] ids = tmp.Split( new char[] { ',' } );
-            foreach (var item in ids)
-            {
-                int id = 0;
-                if ( !int.TryParse( item, out id ) )
-                {
-                    continue;
-                }
+            // Argument 1 is always read as a list; pieces that fail to parse are skipped.
+            foreach (int id in ParseIDList(tmp))
+            {
                 playState.Region.CloseDynamicWallByID(id);
             }
 
@@ -135,47 +202,14 @@
 
         static int OpenRegionPortal( ILuaState lua )
         {
-            string tmp = lua.ToString(1);
-            PlayState playState = Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState;
-            // Uses the same comma-list parsing as CloseDynamicWallByID; pieces that fail to parse
-            // are skipped.
-            string[] ids = tmp.Split(new char[] { ',' });
-            foreach (var item in ids)
-            {
-                int id = 0;
-                if ( !int.TryParse( item, out id ) )
-                {
-                    continue;
-                }
-                RegionPortal p = playState.Region.GetRegionPortal( id );
-                // IDs with no portal in this region are skipped silently.
-                if (p!=null)
-                {
-                    p.Open();
-                }
-            }
+            SwitchRegionPortals( lua.ToString( 1 ), true );
             return 0;
         }
 
         static int CloseRegionPortal( ILuaState lua )
         {
-            string tmp = lua.ToString( 1 );
-            PlayState playState = Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState;
-            string[] ids = tmp.Split( new char[] { ',' } );
-            foreach (var item in ids)
-            {
-                int id = 0;
-                if ( !int.TryParse( item, out id ) )
-                {
-                    continue;
-                }
-                // Mirrors OpenRegionPortal, calling Close instead of Open on each portal found.
-                RegionPortal p = playState.Region.GetRegionPortal( id );
-                if (p!=null)
-                {
-                    p.Close();
-                }
-            }
+            // Mirrors OpenRegionPortal, closing instead of opening each portal found.
+            SwitchRegionPortals( lua.ToString( 1 ), false );
             return 0;
         }
 
@@ -484,17 +518,23 @@
 
         static int AreaTriggeredUnit( ILuaState lua )
         {
-            int areaid = lua.ToInteger( 1 );
+            List<int> areaids = GetIDListArg( lua, 1 );
             Unit u = null;
-            Area a;
-            if ( GameStateType.GS_Play == Singleton<GameStateManager>.GetSingleton().CurrentState.GetStateType() &&
-                (Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState).Region.mAreas.TryGetValue( areaid, out a ) )
-            {
-
-                // The unit recorded as having triggered the area; it may still be null, in which
-                // case nil is pushed.
-                u = a.mTriggeredUnit;
-
+            if ( GameStateType.GS_Play == Singleton<GameStateManager>.GetSingleton().CurrentState.GetStateType() )
+            {
+                Region region = (Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState).Region;
+
+                // The areas are tried in the order given. Unknown areas and areas that no unit has
+                // triggered yet are passed over; if none has a unit, nil is pushed.
+                foreach ( int areaid in areaids )
+                {
+                    Area a;
+                    if ( region.mAreas.TryGetValue( areaid, out a ) && a.mTriggeredUnit != null )
+                    {
+                        u = a.mTriggeredUnit;
+                        break;
+                    }
+                }
             }
             if (u!=null)
             {
@@ -562,41 +602,55 @@
 
         static int GetGlobalIDDeadCount( ILuaState lua )
         {
-            int globalid = lua.ToInteger( 1 );
-
-            int count = 0;
-
-            // Deaths counted per global ID in the current region; an ID never recorded reports 0.
-            // CurrentState is not checked, so this throws outside the play state.
-            if ( ( Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState ).Region.mGlobalIDDeadCount.TryGetValue( globalid, out count ) )
-            {
-                lua.PushInteger( count );
-            }
-            else
-            {
-                lua.PushInteger( 0 );
-            }
+            List<int> globalids = GetIDListArg( lua, 1 );
+
+            int total = 0;
+
+            // Deaths counted per global ID in the current region, summed over the IDs given; an ID
+            // never recorded adds 0. CurrentState is not checked, so this throws outside the play
+            // state.
+            Region region = ( Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState ).Region;
+            for ( int i = 0; i < globalids.Count; i++ )
+            {
+                // An ID repeated in the list is counted only once.
+                if ( globalids.IndexOf( globalids[i] ) < i )
+                {
+                    continue;
+                }
+
+                int count = 0;
+                if ( region.mGlobalIDDeadCount.TryGetValue( globalids[i], out count ) )
+                {
+                    total += count;
+                }
+            }
+
+            lua.PushInteger( total );
 
             return 1;
         }
 
         static int GetMonsterByGID( ILuaState lua )
         {
-            int globalid = lua.ToInteger( 1 );
+            List<int> globalids = GetIDListArg( lua, 1 );
 
             // Returns the first monster with the global ID found in GetAllUnits; unlike
-            // MonsterTip, the added units are not searched.
-            foreach ( var item in UnitManager.GetSingleton().GetAllUnits() )
-            {
-                if ( item.Value.GetType() == UnitType.UT_Monster )
-                {
-                    Monster mon = item.Value as Monster;
-
-                    if ( mon.mGKGlobalID == globalid )
+            // MonsterTip, the added units are not searched. With several IDs, an ID earlier in the
+            // list wins over a later one.
+            foreach ( int globalid in globalids )
+            {
+                foreach ( var item in UnitManager.GetSingleton().GetAllUnits() )
+                {
+                    if ( item.Value.GetType() == UnitType.UT_Monster )
                     {
-                        lua.PushLightUserData( mon );
-
-                        return 1;
+                        Monster mon = item.Value as Monster;
+
+                        if ( mon.mGKGlobalID == globalid )
+                        {
+                            lua.PushLightUserData( mon );
+
+                            return 1;
+                        }
                     }
                 }
             }
@@ -608,15 +662,18 @@
 
         static int GlobalRemoveBuff( ILuaState lua )
         {
-            int id = lua.ToInteger( 1 );
-
-            // Removes the buff with the given ID from every non-null unit of any type, not just
+            List<int> ids = GetIDListArg( lua, 1 );
+
+            // Removes the buffs with the given IDs from every non-null unit of any type, not just
             // monsters.
             foreach ( var item in UnitManager.GetSingleton().GetAllUnits() )
             {
                 if ( item.Value != null )
                 {
-                    item.Value.RemoveBuff( id );
+                    foreach ( int id in ids )
+                    {
+                        item.Value.RemoveBuff( id );
+                    }
                 }
             }
 
